The project position container can only be written to a binary stream. Nothing reads a record back, and the belegId and titleId values it carries cannot be retrieved once they are stored. Tests and tools therefore cannot round-trip a record or check every field it holds. Please add a way to rebuild a container from a stream in exactly the layout it is written in, and make all stored values readable.

Today `Write` serialises seventeen fields in a fixed order: four strings, an int, the uint sales area, two bools, five ints (project, beleg, title, position, mod date) and four more strings. The comment above those writes says this order is the record layout. No code in the class reads that layout back. The getters also skip two fields: there is a `getProjectId` and a `getPositionId`, but nothing for `m_iBelegId` or `m_iTitleId`. So even a hand-written reader could not compare those two values with what went into the constructor. Test code builds positions through a helper that passes project and position ids. A round-trip test is the obvious way to lock down the byte layout, and right now one cannot be written against this class.

I want a static `Read(BinaryReader)` that mirrors `Write` field for field and type for type. It sits next to `Write` so the two orders can be compared at a glance. Both `ReadString` calls and `ReadUInt32` match the writer's length-prefixed UTF-8 and 4-byte little-endian encodings. I considered an instance method that fills an existing object, but every field is set only through the constructor. A factory that passes the read values straight into that constructor keeps that rule. C# evaluates arguments strictly left to right, so I can write the reads inline as constructor arguments. A comment will say that the argument order is the record layout, just as the comment in `Write` does.

Error handling follows `Write`. A null reader produces null, and so does any exception, typically an `EndOfStreamException` from a truncated record, which is swallowed in the same empty `catch (System.Exception)` block. As on the writing side, a failed read leaves the stream partly consumed. The doc comment will say so, so that callers do not try to resync. The missing getters `getBelegId` and `getTitleId` go between `getProjectId` and `getPositionId`, in field order. Nothing existing changes: constructor, `Write`, `ToString` and the binary format stay as they are.

Two concrete cases. A position with all eight strings empty, ids 0 and both bools false is written as 38 bytes (8 length bytes, 7×4 int bytes, 2 bool bytes). `Read` consumes exactly those 38 bytes and returns an equal container. If the stream holds only the first 20 of those bytes, the first `ReadInt32` after the four strings and language succeeds, but a later read runs out. `Read` then returns null where today there is no way to read at all. For sales area 0x80000000 the writer's comment warns that an Int32 reader would see a negative number. `Read` uses `ReadUInt32`, so `getSalesArea` returns 2147483648 unchanged.

A test should write one of the example positions with distinct values in every field, including belegId and titleId, then read it back and compare every getter. It should also check that the stream position ends exactly at the written length. Further cases: a truncated buffer yields null, and a null reader yields null.

@@ -199,6 +199,18 @@
     public int getProjectId()
     {
         return m_iProjectId;
+    }
+
+    
+    public int getBelegId()
+    {
+        return m_iBelegId;
+    }
+
+    
+    public int getTitleId()
+    {
+        return m_iTitleId;
     }
 
     
@@ -289,6 +301,49 @@
 
 
     /// <summary>
+    /// Read a container from the provided binary reader.
+    /// The fields are read in the same order and with the
+    /// same types in which Write puts them into the stream.
+    /// </summary>
+    /// <param name="reader"></param>
+    /// <returns>The container, or null if the reader is null or the record is
+    /// incomplete. On failure the stream is left partly consumed.</returns>
+    public static WrapperProjectPositionIn Read(BinaryReader reader)
+    {
+        if (reader != null)
+        {
+            try
+            {
+                // Arguments are evaluated left to right, so the argument order
+                // is the record layout and must match the order in Write.
+                return new WrapperProjectPositionIn(reader.ReadString(),
+                                                    reader.ReadString(),
+                                                    reader.ReadString(),
+                                                    reader.ReadString(),
+                                                    reader.ReadInt32(),
+                                                    reader.ReadUInt32(),
+                                                    reader.ReadBoolean(),
+                                                    reader.ReadBoolean(),
+                                                    reader.ReadInt32(),
+                                                    reader.ReadInt32(),
+                                                    reader.ReadInt32(),
+                                                    reader.ReadInt32(),
+                                                    reader.ReadInt32(),
+                                                    reader.ReadString(),
+                                                    reader.ReadString(),
+                                                    reader.ReadString(),
+                                                    reader.ReadString());
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        return null;
+    }
+
+
+    /// <summary>
     /// Create a string using the container's member variables.
     /// </summary>
     /// <returns></returns>
